When a batch of stock moves is saved, the posted voucher gets one body line for every move. Moving several skids of the same product into the same bin therefore fills the voucher with near-identical lines that someone has to add up by hand. Let a caller ask for such moves to be combined, so the voucher shows one line with the total quantity. Moves in different units, or with opposite signs, must stay on separate lines. The individual move records must still be saved one by one, and existing callers must get the same voucher as today.

SaveMoveDetails builds the voucher body with a plain loop over lstMove. Each pass calls FillBodyDetails with the move's product, the two tags, its iQtyEntry and its iToLocationId, and adds the result to lstBodyDetails. Nothing in that loop looks at whether an earlier move already has the same product and destination, so the number of voucher lines always equals the number of moves.

That is faithful but clumsy for the commonest kind of batch, where several skids of one product go to one bin. Of what differs between those moves, only the quantity reaches the voucher line. The skid, the source bin and the transaction ids are not passed to FillBodyDetails at all, so a reader of the voucher sees repeated lines with nothing to tell them apart. Combining them loses no detail that the voucher carries today, apart from how the total is split.

Take three moves in the same unit: product 10 to bin 7 with quantity 5, product 10 to bin 7 with quantity 8, and product 11 to bin 7 with quantity 2. The present loop gives three lines with 5, 8 and 2. With combining requested, the body has two lines, 13 for product 10 and 2 for product 11. Without the request it still has 5, 8 and 2, in that order.

It has to be a choice of the caller and not a new default. The web service in Focus.Masters.Web calls SaveMoveDetails with five arguments, and someone may rely on a voucher that mirrors the batch line for line. I therefore keep that signature exactly and let it forward to a second one that takes a bMergeLines flag, passing false. The class implements iAllocatedUsers, which probably declares the five-argument form, so leaving it in place also keeps that contract satisfied. Code that wants the new behaviour calls the class directly.

An optional parameter on the existing method looks shorter, but it is the worse fit. The method ends in two ref parameters, so an optional one would have to come after them, and a method with an optional extra parameter does not implement an interface member that lacks it. A separate overload avoids both problems, and the position of the bool between iCreatedBy and the ref arguments means the two forms cannot be confused at a call site.

The sign of the quantity is the case that needs most care. The comment on FillBodyDetails says that Quantity keeps its sign while BaseQuantity and the bin quantity are absolute. If I add up -5 and 8 for the same product and bin, I get one line with 3 in all three fields, whereas separate lines carry a bin quantity of 5 and one of 8. That is a different voucher, not a tidier one. So the grouping key includes whether iQtyEntry is negative. Within one sign the absolute value of the sum equals the sum of the absolute values, so the totals in every field match what separate lines would give.

The unit belongs in the key for a similar reason. iQtyEntry is the quantity as entered, and a move has its own iUnit, so 2 in one unit and 2 in another are probably not the same amount of stock. The line builder receives no unit, which means a combined line would hide the mix completely. Keeping units apart costs an extra line now and then and never produces a meaningless total.

I do the grouping on the moves before any line is built, instead of merging finished TransBody objects afterwards. Merging finished lines would mean changing Quantity, BaseQuantity and the bin quantity together and keeping them consistent, while FillBodyDetails already derives all three from one number. LINQ's GroupBy on an anonymous type compares the key by value and yields groups in the order their first member appears, so the voucher follows the batch order predictably. I add up the quantity in a decimal, which is the type FillBodyDetails takes.

Both ways of building the body go into one private helper, FillMoveLines, which returns the finished list. The unmerged branch is the same loop with the same arguments, so existing callers get the same lines. Since the helper creates the list, the early declaration of lstBodyDetails and its second initialisation no longer serve a purpose, and the variable can be declared where the body is filled. An empty batch gives an empty list in either mode, as the loop does now.

The voucher is the only thing that changes. The cCore_Move insert loop still walks lstMove itself, so each skid keeps its own row with its own quantity and locations. That matters because those rows hold the details that the voucher line never had. I put a short comment at that loop, because the next reader may otherwise wonder whether the merged lines should drive the inserts too. The opening comment of the file also claims a body line per move, which stops being always true, so it has to mention the option.

A test should pin down the body handed to posting. With the three moves above it should expect two lines of 13 and 2 when merging is on, and three lines when it is off or when the five-argument form is used. Further cases should show that -5 and 8 stay apart, that two moves differing only in iUnit stay apart, and that two moves differing only in iToLocationId stay apart. One more should check that the number of cCore_Move inserts equals the number of moves in both modes.

One point still has to be checked against the transactions layer: whether anything downstream matches voucher lines back to moves by position. Nothing around the posting call suggests it, and a caller that needs such a match can simply leave merging off. That is another reason for the flag to default to the present behaviour through the old signature.

@@ -1,6 +1,7 @@
 /*
- * Records a batch of stock moves. It builds one voucher of type 9984 with a body line per move and
- * posts it through the transactions layer. Only if posting succeeds does it insert each move into
+ * Records a batch of stock moves. It builds one voucher of type 9984 with a body line per move, or
+ * on request one line for all moves of a product into the same bin, and posts it through the
+ * transactions layer. Only if posting succeeds does it insert each move into
  * cCore_Move and save line-wise user allocations of type Move. The inserts run in a ReadCommitted
  * transaction on the class's m_Connection, which is opened here and closed in the finally block.
  * Results come back through strErrorMsg, iErrorNo and the return code: 0 when nothing throws, a
@@ -23,7 +24,20 @@
 {
     public partial class clsAssignedUsers : iAllocatedUsers
     {
+        /// <summary>
+        /// Saves the moves and posts a voucher with one body line per move.
+        /// </summary>
         public int SaveMoveDetails(List<Move> lstMove, int iCompanyId, int iCreatedBy, ref String strErrorMsg, ref int iErrorNo)
+        {
+            return SaveMoveDetails(lstMove, iCompanyId, iCreatedBy, false, ref strErrorMsg, ref iErrorNo);
+        }
+
+        /// <summary>
+        /// Saves the moves and posts their voucher. With bMergeLines set, moves of the same product
+        /// into the same bin share one voucher line, provided that their unit and the sign of their
+        /// quantity agree. The rows in cCore_Move are written per move either way.
+        /// </summary>
+        public int SaveMoveDetails(List<Move> lstMove, int iCompanyId, int iCreatedBy, bool bMergeLines, ref String strErrorMsg, ref int iErrorNo)
         {
             try
             {
@@ -37,7 +51,6 @@
                     m_Connection.Open();
                     #region Posting for InventoryDetails & InventoryTransaction
                     Transaction transcs = null;
-                    List<TransBody> lstBodyDetails = new List<TransBody>() { };
                     transcs = new Transaction();
 
                     // The header uses today's date in the class's calendar type and an empty
@@ -47,8 +60,6 @@
                     Flags.Suspended = false;
                     transcs.Header.Flags = Flags;
 
-                    lstBodyDetails = new List<TransBody>() { };
-
                     // Field 1 of the InventoryParams category, read from the year-specific
                     // preference table, becomes each line's InvTag; if no row exists,
                     // ExecuteScalar gives null and Convert.ToInt32 turns it into 0.
@@ -59,13 +70,8 @@
                     strSQL = string.Format("select iValue from cCore_PreferenceVal_{0} with (ReadUncommitted) where iCategory ={1} and iFieldId ={2};", FConvert.GetYearId(iCompanyId), Convert.ToInt32(PreferenceCategories.InventoryParams), 0);
                     int FATag = Convert.ToInt32(objDB.ExecuteScalar(CommandType.Text, strSQL));
 
-                    // Each move gives one line carrying its entered quantity and its destination
-                    // bin.
-                    for (int i = 0; i < lstMove.Count; i++)
-                    {
-                        lstBodyDetails.Add(FillBodyDetails(lstMove[i].iProductId, StockTag, FATag,
-                            lstMove[i].iQtyEntry, lstMove[i].iToLocationId));
-                    }
+                    // The lines carry entered quantities and destination bins.
+                    List<TransBody> lstBodyDetails = FillMoveLines(lstMove, StockTag, FATag, bMergeLines);
                     transcs.BodyData = lstBodyDetails.ToArray();
                     Focus.Transactions.BL.Transactions objTranscs = new Focus.Transactions.BL.Transactions();
                     VoucherPostStatus objPosting = null;
@@ -78,6 +84,7 @@
                     {
                         String strSQLQuery = String.Empty;
                         transaction = m_Connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                        // Always one row per move, even when the voucher lines were merged.
                         for (int i = 0; i < lstMove.Count(); i++)
                         {
                             // The insert is positional, so these 13 values must follow the column
@@ -162,6 +169,48 @@
         }
 
         /// <summary>
+        /// Builds the voucher lines for the moves: one per move, or with bMergeLines one per
+        /// product, destination bin, unit and sign, carrying the total entered quantity.
+        /// </summary>
+        private List<TransBody> FillMoveLines(List<Move> lstMove, int InvTag, int FATag, bool bMergeLines)
+        {
+            List<TransBody> lstLines = new List<TransBody>();
+
+            if (!bMergeLines)
+            {
+                for (int i = 0; i < lstMove.Count; i++)
+                {
+                    lstLines.Add(FillBodyDetails(lstMove[i].iProductId, InvTag, FATag,
+                        lstMove[i].iQtyEntry, lstMove[i].iToLocationId));
+                }
+                return lstLines;
+            }
+
+            // Opposite signs stay apart because the bin quantity is absolute and must not be
+            // netted. Groups come in the order of their first move.
+            var lstGroups = lstMove.GroupBy(objMove => new
+            {
+                objMove.iProductId,
+                objMove.iToLocationId,
+                objMove.iUnit,
+                bNegative = objMove.iQtyEntry < 0
+            });
+
+            foreach (var objGroup in lstGroups)
+            {
+                decimal Qty = 0;
+                foreach (Move objGroupMove in objGroup)
+                {
+                    Qty += objGroupMove.iQtyEntry;
+                }
+                lstLines.Add(FillBodyDetails(objGroup.Key.iProductId, InvTag, FATag,
+                    Qty, objGroup.Key.iToLocationId));
+            }
+
+            return lstLines;
+        }
+
+        /// <summary>
         /// Builds one sale line for a single bin with an empty batch. Quantity keeps its sign while
         /// BaseQuantity and the bin quantity are absolute; for Qty -5 they are -5, 5 and 5.
         /// </summary>
